On phones the red instruction banner never appears. The banner and its row exist only inside the tablet detail grid. On a phone that grid is still built and bound, but it is never put on screen. Whatever instructions the page gives while scanning SSCC labels are written to invisible controls, and phone users get no guidance.

The page also builds both device layouts and all three bottom-bar buttons every time, even though each device shows only one layout and phones show none of those buttons.

Phones should show the same red banner above the picker. The tablet screen should look and behave exactly as it does now.

Today `InitializeComponent` builds two complete content trees, `tabletGrid` and `phoneGrid`, and then hands both to `new OnIdiom<View> { Default = tabletGrid, Phone = phoneGrid }`. Only the chosen one ends up inside `contentLayout`. The `instructionRow` and `instructionsText` fields are assigned only while the tablet tree is built: the row is the first row definition of `detailGrid`, and the label sits in that row spanning five columns. The field comment says the row starts at height 0 and that the red label stays hidden until the row is resized. The code-behind therefore probably resizes `instructionRow` and writes `instructionsText.Text` when it wants to tell the user something.

On a phone those two fields point into a grid that never gets a parent. For example, the code sets `instructionRow.Height` to 40 and puts a message in `instructionsText`. On a tablet the message appears above the "Locatie:" / "SSCC code:" titles. On a phone nothing visible changes, because the row belongs to the orphaned `detailGrid`. The phone grid has rows of 50, 30, 30, 1 and star, and none of them is meant for instructions. The gap is structural: the fields can only ever refer to one banner, and it is always the tablet's.

There are two obvious ways to close it. One is to keep building both trees and give the phone grid its own banner. The fields would then have to point at two controls, or the code-behind would have to write to both. That would spread the idiom decision into the code-behind. The other is to build only the tree for the current device and let that tree set the fields. Then the existing assignments to `instructionRow` and `instructionsText` keep working unchanged and always reach something on screen. I prefer the second way. It also removes a whole set of controls and bindings that today are created, bound to the view model, and thrown away on every page load.

`OnIdiom<View>` picks `Phone` when `Device.Idiom` is `TargetIdiom.Phone`. In every other case it falls back to `Default`, which is the tablet grid. I reproduce that with a single `isPhone` flag computed from `Device.Idiom == TargetIdiom.Phone`. The tablet layout is used for everything else, so tablets, desktops and any other idiom get exactly the tree they get now. The absolute-layout bounds and flags were set identically on both grids. I set them once on whichever view comes back, which leaves the fill behaviour as it is.

To make the selection readable, I split the construction into `BuildTabletLayout`, `BuildPhoneLayout` and `BuildBottomBar`, and leave `InitializeComponent` to assemble the header, the chosen content and the bar. The bodies of the layout builders stay mostly where they are, at the same indentation. Only the boundaries between them move, plus the lines that depend on row numbers or on the banner. The phone builder needs the page background colour for `scannedLabel`, so I pass `pageBackground` in rather than recomputing the RGB value.

The banner is then needed in two grids with the same look. Rather than copying the thirteen-line label definition, I move it into one helper. The helper appends the zero-height row, creates the red label in row 0 with the given column span, adds it to the grid and assigns both fields. The label keeps the "listTitle" style, the 10-unit horizontal padding, centred text, white background and red text colour. The helper has one ordering rule: it must run before any other row definition is added, because it puts the banner at index 0. In the tablet builder it runs exactly where `instructionRow` was created before, ahead of the 30, 1 and star rows. So the detail grid keeps its rows at 0, 30, 1 and star and its spans of five columns. The label now joins the grid's children before the column definitions are declared, but the grid does not care about that order. The banner is still the first child, as before.

In the phone grid the banner takes row 0, and everything below moves down by one. The picker goes from row 0 to row 1. The bound `scannedLabel` goes from 1 to 2. The three titles "Locatie:", "SSCC code:" and "Uitslag:" go from 2 to 3. The separator goes from 3 to 4, and the scanned-units list from 4 to 5. The phone row heights become 0, 50, 30, 30, 1 and star. While the banner is hidden the layout is pixel-for-pixel what it is today. The banner spans the phone grid's three columns, 87, star and 87, so long messages can use the full width.

Taking the same example on a phone after the change: setting `instructionRow.Height` to 40 opens a 40-unit red strip at the top of the white phone card, and the picker moves down by that amount. Setting it back to 0 collapses the strip again. On a tablet the same call gives the same result as now, because the tablet tree is built the same way apart from the helper.

The bottom bar follows the same idea. Up, down and "Gepakt" are created today with `IsVisible = new OnIdiom<bool> { Default = true, Phone = false }`, so on a phone they exist, are wired to `up_Pressed`, `down_Pressed` and `moveButton_Pressed`, and are hidden. Now that the bar is built knowing `isPhone`, I create those three buttons only when it is false. A hidden child of a horizontal `StackLayout` takes up no space. So on phones the bar looks the same, with the SSCC frame filling the width. On other devices the buttons get the same widths, styles, margins, texts and handlers, in the same order around `ssccFrame`. Because they are then always visible where they exist, the `OnIdiom<bool>` setting is dropped.

The parts other code may rely on stay put. `InitializeComponent` is still the parameterless method the constructor calls. `ssccEntry`, `ssccFrame`, `instructionRow` and `instructionsText` keep their names and types. `ssccEntry` is still assigned in every case, so the completion handler and any focus logic are unaffected. The one visible difference for a caller is on phones: `instructionRow` and `instructionsText` now refer to on-screen controls instead of detached ones. That difference is the point of the task.

One edge case needs care. The tablet-only `ListView_ItemSelected` handler on `scannedUnitsList` is no longer attached on phones, because that list is not built there. It could never fire before either, since the list was never displayed. The tablet list's two-way binding to `TicketStockLineViewModel` also disappears on phones. The phone picker carries the same two-way binding, so the selected line is still kept in sync.

The file's header comment and the field comment on `instructionRow` become inaccurate. The header says the content area "shows" one of two grids, and the field comment ties the row to a single banner. I reword both. They should say that only the current device's layout is built, that both layouts carry the banner, that the buttons exist only off phones, and that the row belongs to whichever layout was built.

A UI test should pin down three things. First, under the phone idiom, the page's content tree contains a label with red text as the first child of the phone grid in row 0, and resizing `instructionRow` changes that grid's first row height. Second, under the tablet idiom, the detail grid still has rows of 0, 30, 1 and star, with the banner spanning five columns. Third, the bottom bar holds only the SSCC frame on a phone, and the up button, down button, frame and packed button in that order elsewhere.

@@ -1,7 +1,7 @@
 /*
- * Builds the page in code: a bound header, a content area that shows a tablet list-and-detail grid
- * or a phone picker layout depending on device type, and a bottom bar with the SSCC scan entry and
- * buttons.
+ * Builds the page in code: a bound header, a content area that holds either a tablet list-and-detail
+ * grid or a phone picker layout (only the one for the current device type is built, and both carry
+ * the red instruction banner), and a bottom bar with the SSCC scan entry and, off phones, the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     public partial class OutboundPage : ContentPage
     {
         /// <summary>
-        /// Starts at height 0, which hides the red instruction label until this row is resized.
+        /// Banner row of whichever layout is built for this device. It starts at height 0, which
+        /// hides the red instruction label until this row is resized.
         /// </summary>
         private RowDefinition instructionRow;
         private Label instructionsText;
@@ -44,10 +45,26 @@
             var contentLayout = new AbsoluteLayout();
             Grid.SetRow(contentLayout, 1);
 
-            // Tablet layout
+            // Only the layout for this device type is built, so the instruction fields always
+            // refer to controls that are actually on screen.
+            bool isPhone = Device.Idiom == TargetIdiom.Phone;
+            View idiomContent = isPhone ? BuildPhoneLayout(pageBackground) : BuildTabletLayout();
+            AbsoluteLayout.SetLayoutBounds(idiomContent, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(idiomContent, AbsoluteLayoutFlags.All);
+            contentLayout.Children.Add(idiomContent);
+            mainGrid.Children.Add(contentLayout);
+
+            mainGrid.Children.Add(BuildBottomBar(isPhone));
+
+            Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Tablet layout: the ticket stock line list on the left and the scanned units on the right.
+        /// </summary>
+        View BuildTabletLayout()
+        {
             var tabletGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0 };
-            AbsoluteLayout.SetLayoutBounds(tabletGrid, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(tabletGrid, AbsoluteLayoutFlags.All);
             tabletGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             tabletGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 330 });
             tabletGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -73,8 +90,7 @@
                 Margin = new Thickness(10)
             };
             Grid.SetColumn(detailGrid, 1);
-            instructionRow = new RowDefinition { Height = 0 };
-            detailGrid.RowDefinitions.Add(instructionRow);
+            AddInstructionBanner(detailGrid, 5);
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = 30 });
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = 1 });
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -84,20 +100,6 @@
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 100 });
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            instructionsText = new Label
-            {
-                Style = GetStyle("listTitle"),
-                Padding = new Thickness(10, 0, 10, 0),
-                Text = "",
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                BackgroundColor = Color.White,
-                TextColor = Color.Red
-            };
-            Grid.SetRow(instructionsText, 0);
-            Grid.SetColumnSpan(instructionsText, 5);
-            detailGrid.Children.Add(instructionsText);
-
             var locationTitle = CreateListTitle("Locatie:", 1, 0);
             locationTitle.Margin = new Thickness(2, 0, 0, 0);
             detailGrid.Children.Add(locationTitle);
@@ -129,7 +131,14 @@
 
             tabletGrid.Children.Add(detailGrid);
 
-            // Phone layout
+            return tabletGrid;
+        }
+
+        /// <summary>
+        /// Phone layout: the instruction banner, a picker for the ticket stock line and the scanned units.
+        /// </summary>
+        View BuildPhoneLayout(Color pageBackground)
+        {
             var phoneGrid = new Grid
             {
                 RowSpacing = 0,
@@ -137,8 +146,8 @@
                 BackgroundColor = Color.White,
                 Margin = new Thickness(10)
             };
-            AbsoluteLayout.SetLayoutBounds(phoneGrid, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(phoneGrid, AbsoluteLayoutFlags.All);
+            // The banner takes the first row; the picker and list rows follow it.
+            AddInstructionBanner(phoneGrid, 3);
             phoneGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
             phoneGrid.RowDefinitions.Add(new RowDefinition { Height = 30 });
             phoneGrid.RowDefinitions.Add(new RowDefinition { Height = 30 });
@@ -149,7 +158,7 @@
             phoneGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = 87 });
 
             var ticketStockLinePicker = new Picker();
-            Grid.SetRow(ticketStockLinePicker, 0);
+            Grid.SetRow(ticketStockLinePicker, 1);
             Grid.SetColumnSpan(ticketStockLinePicker, 3);
             ticketStockLinePicker.SetBinding(Picker.ItemsSourceProperty, "TicketStockLineViewModels");
             ticketStockLinePicker.SetBinding(Picker.SelectedItemProperty, "TicketStockLineViewModel", BindingMode.TwoWay);
@@ -161,19 +170,19 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 Padding = new Thickness(5, 0, 5, 0)
             };
-            Grid.SetRow(scannedLabel, 1);
+            Grid.SetRow(scannedLabel, 2);
             Grid.SetColumnSpan(scannedLabel, 3);
             scannedLabel.SetBinding(Label.TextProperty, "TicketStockLineViewModel.ScannedAsString", BindingMode.TwoWay);
             phoneGrid.Children.Add(scannedLabel);
 
-            phoneGrid.Children.Add(CreateListTitle("Locatie:", 2, 0));
-            phoneGrid.Children.Add(CreateListTitle("SSCC code:", 2, 1));
-            var resultTitle = CreateListTitle("Uitslag:", 2, 2);
+            phoneGrid.Children.Add(CreateListTitle("Locatie:", 3, 0));
+            phoneGrid.Children.Add(CreateListTitle("SSCC code:", 3, 1));
+            var resultTitle = CreateListTitle("Uitslag:", 3, 2);
             resultTitle.HorizontalTextAlignment = TextAlignment.End;
             phoneGrid.Children.Add(resultTitle);
 
             var phoneSeparator = new Frame { HasShadow = false, CornerRadius = 0, BackgroundColor = Color.DarkGray };
-            Grid.SetRow(phoneSeparator, 3);
+            Grid.SetRow(phoneSeparator, 4);
             Grid.SetColumnSpan(phoneSeparator, 3);
             phoneGrid.Children.Add(phoneSeparator);
 
@@ -186,43 +195,48 @@
                 HasUnevenRows = true,
                 ItemTemplate = new DataTemplate(new PhoneScannedUnitTemplate { root = this }.LoadDataTemplate)
             };
-            Grid.SetRow(phoneScannedUnitsList, 4);
+            Grid.SetRow(phoneScannedUnitsList, 5);
             Grid.SetColumnSpan(phoneScannedUnitsList, 3);
             phoneScannedUnitsList.SetBinding(ListView.ItemsSourceProperty, "ScannedUnits");
             phoneGrid.Children.Add(phoneScannedUnitsList);
 
-            View idiomContent = new OnIdiom<View> { Default = tabletGrid, Phone = phoneGrid };
-            contentLayout.Children.Add(idiomContent);
-            mainGrid.Children.Add(contentLayout);
-
-            // Bottom bar
+            return phoneGrid;
+        }
+
+        /// <summary>
+        /// Bottom bar with the SSCC entry. The up, down and packed buttons are only created off
+        /// phones, since phones do not show them.
+        /// </summary>
+        StackLayout BuildBottomBar(bool isPhone)
+        {
             var bottomBar = new StackLayout { Orientation = StackOrientation.Horizontal };
             Grid.SetRow(bottomBar, 2);
             Grid.SetColumn(bottomBar, 0);
 
-            var upButton = new Button
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 150,
-                Style = GetStyle("warningButton"),
-                Text = "Omhoog",
-                Margin = new Thickness(5, 0, 5, 10),
-                IsVisible = new OnIdiom<bool> { Default = true, Phone = false }
-            };
-            upButton.Pressed += up_Pressed;
-            bottomBar.Children.Add(upButton);
-
-            var downButton = new Button
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 150,
-                Style = GetStyle("warningButton"),
-                Text = "Omlaag",
-                Margin = new Thickness(5, 0, 5, 10),
-                IsVisible = new OnIdiom<bool> { Default = true, Phone = false }
-            };
-            downButton.Pressed += down_Pressed;
-            bottomBar.Children.Add(downButton);
+            if (!isPhone)
+            {
+                var upButton = new Button
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    WidthRequest = 150,
+                    Style = GetStyle("warningButton"),
+                    Text = "Omhoog",
+                    Margin = new Thickness(5, 0, 5, 10)
+                };
+                upButton.Pressed += up_Pressed;
+                bottomBar.Children.Add(upButton);
+
+                var downButton = new Button
+                {
+                    HorizontalOptions = LayoutOptions.Start,
+                    WidthRequest = 150,
+                    Style = GetStyle("warningButton"),
+                    Text = "Omlaag",
+                    Margin = new Thickness(5, 0, 5, 10)
+                };
+                downButton.Pressed += down_Pressed;
+                bottomBar.Children.Add(downButton);
+            }
 
             ssccFrame = new Frame
             {
@@ -243,21 +257,45 @@
             ssccFrame.Content = ssccEntry;
             bottomBar.Children.Add(ssccFrame);
 
-            var packedButton = new Button
-            {
-                HorizontalOptions = LayoutOptions.End,
-                WidthRequest = 200,
-                Style = GetStyle("successButton"),
-                Text = "Gepakt",
-                Margin = new Thickness(5, 0, 5, 10),
-                IsVisible = new OnIdiom<bool> { Default = true, Phone = false }
-            };
-            packedButton.Pressed += moveButton_Pressed;
-            bottomBar.Children.Add(packedButton);
-
-            mainGrid.Children.Add(bottomBar);
-
-            Content = mainGrid;
+            if (!isPhone)
+            {
+                var packedButton = new Button
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    WidthRequest = 200,
+                    Style = GetStyle("successButton"),
+                    Text = "Gepakt",
+                    Margin = new Thickness(5, 0, 5, 10)
+                };
+                packedButton.Pressed += moveButton_Pressed;
+                bottomBar.Children.Add(packedButton);
+            }
+
+            return bottomBar;
+        }
+
+        /// <summary>
+        /// Adds the red instruction banner as the first row of <paramref name="grid"/> and points the
+        /// instruction fields at it. Must be called before any other row is added to the grid.
+        /// </summary>
+        void AddInstructionBanner(Grid grid, int columnSpan)
+        {
+            instructionRow = new RowDefinition { Height = 0 };
+            grid.RowDefinitions.Add(instructionRow);
+
+            instructionsText = new Label
+            {
+                Style = GetStyle("listTitle"),
+                Padding = new Thickness(10, 0, 10, 0),
+                Text = "",
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                BackgroundColor = Color.White,
+                TextColor = Color.Red
+            };
+            Grid.SetRow(instructionsText, 0);
+            Grid.SetColumnSpan(instructionsText, columnSpan);
+            grid.Children.Add(instructionsText);
         }
 
         static Style GetStyle(string key)
